The unlock tests cover each route only halfway. In the painting, the mini store is closed unbought only from a tool and paid only from a character. The paint kit's shield is checked only when the tool opens it, although the file's header states the rule in general. No test returns to the painting to see whether a tool or character opened by a video or a purchase is still open. The puppy purchase test never reopens the choice after an unpaid visit. Please cover these cases while keeping every existing check, so a regression in what players earn or buy gets caught.

The painting has two kinds of locked item, a tool such as Paint_Red and a character such as Cat, and two ways to open them, a rewarded video and the mini store. That gives a small grid of situations, and the present tests walk one diagonal through it. The store test opens the store from the red tool and closes it, then opens it from the cat and pays. Closing from the cat and paying from the tool are never tried.

The shield has the same gap. The header says its scale is one while the store is open and zero once it has closed, which reads as a rule for every visit. In the store test, though, both checks sit on the visit opened from the red tool. After the cat's click only the analytics line and the store itself are checked, so a shield that never rises for a character, or stays up after a payment, passes. A shield left up would probably leave the player unable to reach the paint kit, so this matters more than it looks.

The third gap is time. The video tests assert that HasRvRewardItem is true for Paint_Red and for Cat, but nothing reads that record back the way the game does, on a later visit. If the painting stopped consulting it when it sets up its tools, the tool test as it stands would still pass, because it ends with the same objects that were unlocked a moment earlier.

I want the shield rule stated once, so the painting gets its own store helper, InPaintingStore. It takes the item's name and whether to buy, checks the Got_to_Store line for that item, checks the shield at one, hands over to InMiniStore and checks the shield at zero. The alternative is to put the shield checks inside InMiniStore, but the puppy tests call that from the map, and Shield is found through the paint kit's GameManager, which probably does not exist there.

The locked look is also worth stating once. A tool has mIsUnlocked, LockImage and getFreeImage, and a character has isUnLocked, lockUI and getfreeUI. The present assertions pick different subsets of these: the closing visit checks both unlocked flags but only the tool's lock image afterwards. Two AssertLocked overloads check all three members. For a plainly locked tool they expect false, true and false; for an unlocked one true, false and false.

These overloads describe the plain lock, not the video offer, where getFreeImage is active and LockImage is not. That is deliberate. The video tests use them only with false, after the unlock, where both marks must be off. The comment on the overloads says so, because calling them with true on an item that offers a video would fail.

For the store test I keep the sequence that is there and widen it. Blue is selected first, then red is clicked while locked and the store is closed. Today the outcome is that both items are unlocked-false and red's lock is shown. With the new lines the selected tool must also still be blue, so a locked tool cannot slip into the player's hand on its way to the store. The cat then gets the same unpaid visit, with characterIndex expected to remain 0.

The paid visit through the cat stays as the last visit of that test. After it, red and Cat must both be unlocked, and neither may have a video reward, where today only Paint_Red is checked for that. Then each is actually used: a click on red makes it the selected tool, and a click on the cat gives characterIndex 1. An unlocked flag alone does not prove that the item works.

Paying through the tool goes in a test of its own. Once the pack is owned there is no locked state left to start from, so one game cannot hold both purchases. The new test clicks red, pays, and expects the cat to be open as well. It then leaves and comes back, and checks both items again. It ends by counting the Got_to_Store lines and expecting one, which shows that the clicks on the second visit did not lead back to the store.

Coming back needs a helper too. ReenterPainting clicks HomeButton, waits for the map and enters the painting again. After that each test has to look up its tool, character or GameManager afresh, because the old references belong to the level that was left. If I kept using the old tRed, its mIsUnlocked would still be true and the check would prove nothing. That is why every use of the helper is followed by new Find calls.

The video tests gain the same return trip. In the tool test, the video for Paint_Red must also leave Cat locked and without a reward, since a video pays for one item only. After coming back, red is unlocked, one click selects it, and the log holds a single Video_Item_Available_Clicked line. The character test mirrors this: Cat stays open and is chosen with one click, while Paint_Red is still locked.

The puppy tests have a smaller version of the same fault. The paid test taps the locked third puppy and pays straight away, so it never shows that an unpaid visit changes nothing. I put an unpaid visit first, then reopen the choice and expect the lock still on Puppy3. After paying, the current puppy must not yet be Puppy3, because the final lines tap it and expect the choice to close on that tap. The long lock lookup becomes PuppyIsLocked, used by both tests, with the same expected values as now.

Some of this rests on behaviour outside these lines. I expect the painting to be enterable twice in one game, and the character's click to raise the shield just as the tool's does; both still have to be checked by running the tests. If one fails, I would treat it as a finding about the game and not soften the assertion, since the header already states the shield rule without exceptions.

No existing check goes away. The analytics lines for Paint_Red and Cat, the shield values, the product ids and the lock states all remain, either in place or inside the helpers that now carry them. The header comment needs a small change as well, because the shield is now described by the helper that checks it, and a reader should learn there why some tests leave the painting and return.

@@ -3,8 +3,10 @@
  * test registers the paint objects, starts a game and enters the painting from the map. Locked
  * tools and characters open either through a rewarded video made ready beforehand or through the
  * mini store. InMiniStore waits for the store, checks its product, then closes it or pays for it.
- * TakePhoto plays the part of the kit's camera button. Shield's scale is checked at one while the
- * store is open and at zero once it has closed.
+ * InPaintingStore does the same inside the painting and also checks Shield's scale: one while the
+ * store is open and zero once it has closed, paid or not. ReenterPainting leaves for the map and
+ * comes back, to show that an unlocked tool or character stays open. TakePhoto plays the part of
+ * the kit's camera button.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,16 @@
 	{
 		PaintObjects.RegisterPaintGame ();
 		StartGame ();
+		EnterFromMap (GameSceneId.PaintGame);
+	}
+
+	/// <summary>Leaves by the paint kit's home button and enters the painting again from the map.</summary>
+	void ReenterPainting ()
+	{
+		// The tools and characters of the first visit go with its level, so a test has to find
+		// them again after this.
+		EngineHost.PointerClick (GameObject.Find ("HomeButton"));
+		RunUntilSceneReady (GameSceneId.Map);
 		EnterFromMap (GameSceneId.PaintGame);
 	}
 
@@ -59,6 +71,39 @@
 		// acts on the scene again.
 		Assert.True (RunUntil (() => MiniStore == null && !Main.MainScreenMask.ColliderEnabled));
 		Run (0.1f);
+	}
+
+	/// <summary>InMiniStore for a store opened by a locked item of the painting, with the shield raised meanwhile.</summary>
+	void InPaintingStore (string pItem, bool pBuy)
+	{
+		Assert.True (Logged ("[Analytics] Got_to_Store {Source: PaintGame_" + pItem + "}"));
+		Run (0.1f);
+		Assert.Equal (Vector3.one, Shield.localScale);
+		// One product covers the tools and the characters, whichever of them opened the store.
+		InMiniStore (GameStoreProductId.SceneLimitation_Food_Dresses, pBuy);
+		Assert.Equal (Vector3.zero, Shield.localScale);
+	}
+
+	// Locked here means the plain lock. An item that offers a video shows its free mark instead,
+	// and the video tests check that themselves.
+	static void AssertLocked (ToolContent pTool, bool pLocked)
+	{
+		Assert.Equal (!pLocked, pTool.mIsUnlocked);
+		Assert.Equal (pLocked, pTool.LockImage.activeSelf);
+		Assert.False (pTool.getFreeImage.activeSelf);
+	}
+
+	static void AssertLocked (SelectCharacterItemButton pCharacter, bool pLocked)
+	{
+		Assert.Equal (!pLocked, pCharacter.isUnLocked);
+		Assert.Equal (pLocked, pCharacter.lockUI.activeSelf);
+		Assert.False (pCharacter.getfreeUI.activeSelf);
+	}
+
+	/// <summary>Whether the open puppy choice shows the lock on a puppy's button.</summary>
+	bool PuppyIsLocked (GameButtonId pPuppy)
+	{
+		return Button (pPuppy).GetComponent<GameUISelectPuppySpriteButton> ().mLockGameObject.activeSelf;
 	}
 
 	/// <summary>The paint kit's camera button: the scene takes a photo of the painting, and its preview opens.</summary>
@@ -203,6 +248,7 @@
 		EnterPainting ();
 		ToolContent tRed = Find<ToolContent> ("Paint_Red");
 		ToolContent tBlue = Find<ToolContent> ("Paint_Blue");
+		SelectCharacterItemButton tCat = Find<SelectCharacterItemButton> ("Cat");
 		Assert.True (tRed.getFreeImage.activeSelf && !tRed.LockImage.activeSelf);
 		Assert.True (Logged ("[Analytics] Rewarded_Videos {Video_Item_Available_Impression: Paint_Red}"));
 
@@ -212,7 +258,9 @@
 		Run (0.1f);
 		Assert.True (Logged ("[Analytics] Video_Item_Available_Clicked {PaintGame: Paint_Red}"));
 		Assert.True (tRed.mIsUnlocked && GameData.SharedData.HasRvRewardItem ("Paint_Red"));
-		Assert.False (tRed.getFreeImage.activeSelf || tRed.LockImage.activeSelf);
+		AssertLocked (tRed, false);
+		// The video pays for the red tool alone, so the cat gets nothing from it.
+		Assert.False (tCat.isUnLocked || GameData.SharedData.HasRvRewardItem ("Cat"));
 		Assert.Equal (Vector3.zero, Shield.localScale);
 
 		// Once unlocked, a click selects the tool. Selecting another tool moves both the selection
@@ -223,6 +271,15 @@
 		tBlue.OnItemClick ();
 		Assert.Same (tBlue, GameManager.uiEvents.SelectedToolContent);
 		Assert.False (tRed.selectImage.activeSelf);
+
+		// The reward outlasts the visit: the next time the tool is open from the start, and one
+		// click selects it without another video.
+		ReenterPainting ();
+		tRed = Find<ToolContent> ("Paint_Red");
+		AssertLocked (tRed, false);
+		tRed.OnItemClick ();
+		Assert.Same (tRed, GameManager.uiEvents.SelectedToolContent);
+		Assert.Single (Log.FindAll (l => l.Contains ("Video_Item_Available_Clicked")));
 		AssertNoErrors ();
 	}
 
@@ -262,6 +319,17 @@
 		Assert.Equal (Vector3.zero, tDialog.scaleUIParent.transform.localScale);
 		EngineHost.PointerClick (tPuppy.gameObject);
 		Assert.Equal (0, tKit.characterIndex);
+
+		// On the next visit the cat is still open and is chosen with one click, while the red
+		// tool, which had no video, is still locked.
+		ReenterPainting ();
+		tCat = Find<SelectCharacterItemButton> ("Cat");
+		tKit = Object.FindObjectOfType<GameManager> ();
+		AssertLocked (tCat, false);
+		Assert.False (Find<ToolContent> ("Paint_Red").mIsUnlocked);
+		EngineHost.PointerClick (tCat.gameObject);
+		Assert.Equal (1, tKit.characterIndex);
+		Assert.Single (Log.FindAll (l => l.Contains ("Video_Item_Available_Clicked")));
 		AssertNoErrors ();
 	}
 
@@ -274,26 +342,62 @@
 		EnterPainting ();
 		ToolContent tRed = Find<ToolContent> ("Paint_Red");
 		SelectCharacterItemButton tCat = Find<SelectCharacterItemButton> ("Cat");
-		Assert.True (tRed.LockImage.activeSelf && tCat.lockUI.activeSelf);
-
+		ToolContent tBlue = Find<ToolContent> ("Paint_Blue");
+		GameManager tKit = Object.FindObjectOfType<GameManager> ();
+		AssertLocked (tRed, true);
+		AssertLocked (tCat, true);
+
+		// Closing the store unbought leaves both items locked, whichever of them opened it. The
+		// blue tool stays selected and the chosen character stays at index 0.
+		tBlue.OnItemClick ();
 		tRed.OnItemClick ();
-		Assert.True (Logged ("[Analytics] Got_to_Store {Source: PaintGame_Paint_Red}"));
-		Run (0.1f);
-		Assert.Equal (Vector3.one, Shield.localScale);
-		// Closing the store unbought lowers the shield and leaves both items locked.
-		InMiniStore (GameStoreProductId.SceneLimitation_Food_Dresses, false);
-		Assert.Equal (Vector3.zero, Shield.localScale);
-		Assert.False (tRed.mIsUnlocked || tCat.isUnLocked);
-		Assert.True (tRed.LockImage.activeSelf);
-
-		EngineHost.PointerClick (tCat.gameObject);
-		Assert.True (Logged ("[Analytics] Got_to_Store {Source: PaintGame_Cat}"));
+		InPaintingStore ("Paint_Red", false);
+		AssertLocked (tRed, true);
+		AssertLocked (tCat, true);
+		Assert.Same (tBlue, GameManager.uiEvents.SelectedToolContent);
+		EngineHost.PointerClick (tCat.gameObject);
+		InPaintingStore ("Cat", false);
+		AssertLocked (tRed, true);
+		AssertLocked (tCat, true);
+		Assert.Equal (0, tKit.characterIndex);
+
 		// Buying through the cat unlocks the red tool too, since one product covers both. No video
-		// reward is recorded for the tool.
-		InMiniStore (GameStoreProductId.SceneLimitation_Food_Dresses, true);
-		Assert.True (tRed.mIsUnlocked && tCat.isUnLocked);
-		Assert.False (tRed.LockImage.activeSelf || tCat.lockUI.activeSelf);
-		Assert.False (GameData.SharedData.HasRvRewardItem ("Paint_Red"));
+		// reward is recorded for either.
+		EngineHost.PointerClick (tCat.gameObject);
+		InPaintingStore ("Cat", true);
+		AssertLocked (tRed, false);
+		AssertLocked (tCat, false);
+		Assert.False (GameData.SharedData.HasRvRewardItem ("Paint_Red") || GameData.SharedData.HasRvRewardItem ("Cat"));
+		// Both can now be used.
+		tRed.OnItemClick ();
+		Assert.Same (tRed, GameManager.uiEvents.SelectedToolContent);
+		EngineHost.PointerClick (tCat.gameObject);
+		Assert.Equal (1, tKit.characterIndex);
+		AssertNoErrors ();
+	}
+
+	[Fact]
+	public void TheContentPackBoughtThroughAToolUnlocksTheCharacterTooAndIsStillOwnedOnTheNextVisit ()
+	{
+		SceneObjects.RegisterMiniStore ();
+		EnterPainting ();
+		ToolContent tRed = Find<ToolContent> ("Paint_Red");
+		tRed.OnItemClick ();
+		InPaintingStore ("Paint_Red", true);
+		AssertLocked (tRed, false);
+		AssertLocked (Find<SelectCharacterItemButton> ("Cat"), false);
+
+		// The next visit starts with both open, and using them does not lead to the store again.
+		ReenterPainting ();
+		tRed = Find<ToolContent> ("Paint_Red");
+		SelectCharacterItemButton tCat = Find<SelectCharacterItemButton> ("Cat");
+		AssertLocked (tRed, false);
+		AssertLocked (tCat, false);
+		tRed.OnItemClick ();
+		Assert.Same (tRed, GameManager.uiEvents.SelectedToolContent);
+		EngineHost.PointerClick (tCat.gameObject);
+		Assert.Equal (1, Object.FindObjectOfType<GameManager> ().characterIndex);
+		Assert.Single (Log.FindAll (l => l.Contains ("Got_to_Store")));
 		AssertNoErrors ();
 	}
 
@@ -313,8 +417,8 @@
 
 		Tap (GameButtonId.Common_SelectPuppy);
 		Run (0.5f);
-		Assert.True (Button (GameButtonId.Map_Select_Puppy3).GetComponent<GameUISelectPuppySpriteButton> ().mLockGameObject.activeSelf);
-		Assert.False (Button (GameButtonId.Map_Select_Puppy2).GetComponent<GameUISelectPuppySpriteButton> ().mLockGameObject.activeSelf);
+		Assert.True (PuppyIsLocked (GameButtonId.Map_Select_Puppy3));
+		Assert.False (PuppyIsLocked (GameButtonId.Map_Select_Puppy2));
 		Tap (GameButtonId.Map_Select_Puppy2);
 		Assert.True (RunUntil (() => !Shown ("Popup Select Face(Clone)")));
 		Assert.True (Logged ("[Analytics] Puppy_Unlocked_Clicked {Puppy: Puppy2}"));
@@ -361,13 +465,22 @@
 		Tap (GameButtonId.Common_SelectPuppy);
 		Run (0.5f);
 		Tap (GameButtonId.Map_Select_Puppy3);
-		// Paying unlocks the third puppy. The next opening of the choice shows it unlocked and
-		// lets it be chosen.
+		// A visit to the store without paying changes nothing: the next opening of the choice
+		// still shows the lock, and a tap leads to the store again.
+		InMiniStore (GameStoreProductId.Unlock_Puppies, false);
+		Assert.NotEqual (GamePuppyId.PuppyId_Puppy3, GameData.SharedData.CurSelectPuppy);
+		Tap (GameButtonId.Common_SelectPuppy);
+		Run (0.5f);
+		Assert.True (PuppyIsLocked (GameButtonId.Map_Select_Puppy3));
+		Tap (GameButtonId.Map_Select_Puppy3);
+		// Paying unlocks the third puppy but does not choose it yet. The next opening of the
+		// choice shows it unlocked and lets it be chosen.
 		InMiniStore (GameStoreProductId.Unlock_Puppies, true);
+		Assert.NotEqual (GamePuppyId.PuppyId_Puppy3, GameData.SharedData.CurSelectPuppy);
 
 		Tap (GameButtonId.Common_SelectPuppy);
 		Run (0.5f);
-		Assert.False (Button (GameButtonId.Map_Select_Puppy3).GetComponent<GameUISelectPuppySpriteButton> ().mLockGameObject.activeSelf);
+		Assert.False (PuppyIsLocked (GameButtonId.Map_Select_Puppy3));
 		Tap (GameButtonId.Map_Select_Puppy3);
 		Assert.True (RunUntil (() => !Shown ("Popup Select Face(Clone)")));
 		Assert.Equal (GamePuppyId.PuppyId_Puppy3, GameData.SharedData.CurSelectPuppy);
